When a quest ends, both the completion path and the miss path set kanbanTarget back to 0 right away. After that, nothing in the game can tell which quest just finished. TempData.fightResult only says Win or Lose. A result screen or message shown after the fight cannot name or look up the quest that ended.

The program should keep a record of the most recently ended quest: its number, and whether it was completed or missed. Other code should be able to read that record after the reset.

Quest progress, rewards and flags must behave exactly as they do now.

The two quest-ending helpers, eventComplete and eventMiss, both write the outcome into MyGameData.maouData.EventFlag at index MyGameData.mansion.kanbanTarget. They set TempData.fightResult to Win or Lose and then assign 0 to kanbanTarget. The file header warns that any code still needing the current quest must run before them. That warning is the whole of today's answer. Once either helper returns, the quest number is gone, and only a bare Win/Lose survives in fightResult.

This is a real gap in the flow these helpers belong to. The quest callers end quests from many places, with eventComplete(0) and eventMiss() called bare inside per-quest logic. Whatever runs after the fight, such as a result screen or a status line, cannot learn which quest it is reporting on. Moving that code ahead of every call site would mean touching each quest. It is simpler for the two ending helpers to remember what they just ended.

I want two read-only values on Language: the number of the quest that ended last, and whether it was won. Both are public static auto-properties with a private setter, so only this class writes them. Their defaults of 0 and false mean nothing has ended yet. Using 0 for "none" matches the code itself, since 0 is the value kanbanTarget is reset to when no quest is active.

A small private helper, recordEndedQuest(bool won), copies kanbanTarget into the number and stores the flag. I call it in eventComplete right before kanbanTarget = 0, after every other read of the current quest. In eventMiss it sits between setting fightResult to Lose and the reset. One helper keeps the two paths identical. It also puts the rule "must run while kanbanTarget still names the quest" in one commented place.

One alternative would be to stop resetting kanbanTarget in these helpers. But CheckEventCanPlay(true) and probably other code depend on the reset. Another would be to store the record in TempData next to fightResult. That type lives outside this file, and the helpers that know the quest number are here. Whether the quest counts as cleared for ClearedQuest (finishNum -1 or -99) can already be checked in that list with the recorded number, so I do not duplicate it. I only record won versus missed, which mirrors fightResult.

Examples. Say kanbanTarget is 12 and a quest calls eventComplete(-1). Today EventFlag[12] becomes -1, 12 is added to ClearedQuest, fightResult becomes Win and kanbanTarget becomes 0. Afterwards nothing says 12. With the change all of that still happens, and lastEndedQuest reads 12 with lastEndedQuestWon true. Now say kanbanTarget is 7 and eventMiss runs. EventFlag[7] becomes 0, fightResult becomes Lose and kanbanTarget becomes 0, as before. The record reads 7 and false.

Edge cases. If eventMiss or eventComplete runs while kanbanTarget is already 0, the record becomes 0, so it always describes the latest call rather than the latest real quest. That seems right, since 0 already means "no quest". The record is kept only in memory and is not written into maouData, so no saved format changes. It can, however, survive loading another save within the same session. Readers should consult it right after a fight result, as they would fightResult. Nothing else about the two helpers changes: sounds, screens, reward unlocks, BossKilled, CheckEventCanPlay and the weather lock all stay in their current order. The header comment and the reset comments need updating so they no longer imply the quest is unrecoverable.

For testing, the helpers are private, so a test should probably drive them through a quest check that ends a quest. Set kanbanTarget to a known number, trigger completion and assert that lastEndedQuest equals it with lastEndedQuestWon true, while kanbanTarget is 0. Then do the same for a miss and assert false. A third case should check that a second ending overwrites the first record.

@@ -4,8 +4,9 @@
  * first, then field, then target, and returns the first phrase that matches, so the order of these
  * tests sets which state wins. The quest helpers read or write MyGameData.maouData.EventFlag, and
  * all but eventConditionCheck index it by MyGameData.mansion.kanbanTarget. eventComplete and
- * eventMiss both reset kanbanTarget to 0 and clear the weather lock, so any code that still needs
- * the current quest must run before them.
+ * eventMiss both reset kanbanTarget to 0 and clear the weather lock. Just before the reset they
+ * record the ended quest number and whether it was won in lastEndedQuest and lastEndedQuestWon,
+ * so code that runs after them can still tell which quest just finished.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,28 @@
         }
         #region 陣オビイベント展開
         /// <summary>
+        /// 直前に終了したクエストの番号。まだ終了したクエストがなければ0
+        /// </summary>
+        public static int lastEndedQuest { get; private set; }
+
+        /// <summary>
+        /// 直前に終了したクエストを達成したならtrue、ミスしたならfalse
+        /// </summary>
+        public static bool lastEndedQuestWon { get; private set; }
+
+        /// <summary>
+        /// 終了したクエストを記録する
+        /// </summary>
+        /// <param name="won">達成ならtrue、ミスならfalse</param>
+        static void recordEndedQuest(bool won)
+        {
+            // This must run while kanbanTarget still names the quest that is ending. The record
+            // lives only in memory and is not part of the saved data.
+            lastEndedQuest = MyGameData.mansion.kanbanTarget;
+            lastEndedQuestWon = won;
+        }
+
+        /// <summary>
         /// クエスト達成情報を更新する
         /// </summary>
         static void eventCountUp()
@@ -360,7 +383,8 @@
             }
 
             // kanbanTarget is reset only after every read of the current quest above, because
-            // every earlier line indexes by it.
+            // every earlier line indexes by it. The quest is recorded as won just before the reset.
+            recordEndedQuest(true);
             MyGameData.mansion.kanbanTarget = 0;
             MyGameData.maouData.CheckEventCanPlay(true);
 
@@ -378,9 +402,11 @@
             // The BGM is stopped before the miss sound plays.
             Sound.PlaySE("QuestMiss");
             // The flag is set to 0 before kanbanTarget is reset, because the flag index depends on
-            // the target. The result is then marked Lose.
+            // the target. The result is then marked Lose, and the quest is recorded as missed
+            // before the reset.
             MyGameData.maouData.EventFlag[MyGameData.mansion.kanbanTarget] = 0;
             TempData.fightResult = AfterFightState.Lose;
+            recordEndedQuest(false);
             MyGameData.mansion.kanbanTarget = 0;
 
             //天候強制固定フラグを折る
